Pages that show a subscriber profile each repeat the exact "Prepaid" comparison and the null-safe lower-casing of the segmentation title, so the copies can drift apart. The profile should answer both questions itself, with the same results, while its JSON and existing members stay unchanged.

The profile only hands out raw values, so every consumer has to interpret them. The detail popup and the active number view both compare `SubscriberType` with the literal "Prepaid", and the view does so in two places. Both also switch on `CustomerSegmentation?.Title?.ToLower()`. These are rules about profile data rather than about a page, and a typo in one copy would make two screens disagree about the same subscriber.

I put both rules next to the data as get-only properties, `IsPrepaid` and `SegmentationTitleKey`. A helper in one of the pages would still leave the other page depending on it or copying it. I also don't want to turn `SubscriberType` into an enum or normalise it in its setter, because pages read the received string today and must keep getting it. Moving the pages over is a separate step, and their present expressions keep compiling until then.

The rules have to match what the pages do now, including the less obvious parts. With "Prepaid", the comparison gives true, and so does `IsPrepaid`. With "prepaid" or null it gives false, which the pages present as postpaid, so I keep the case-sensitive comparison. A title of "GOLD" gives "gold" under ordinary casing rules, and a missing segmentation or title gives null instead of throwing. I keep the plain `ToLower()`, with its dependence on the current culture, because switching to an invariant variant would be a change in behaviour.

Serialization is the remaining risk. Newtonsoft.Json writes public readable properties by default, so a profile that is serialized somewhere would gain two keys. `[JsonIgnore]` on both properties prevents that. A test should pin down "Prepaid", "prepaid" and null for the subscriber type, a mixed-case title, a null title and a null segmentation, and should check that neither derived name appears in the serialized output. A caller holding a possibly null profile will still need `Profile?.IsPrepaid == true`.

@@ -62,6 +62,16 @@
             set;
         }
 
+        /// <summary>
+        /// True only when SubscriberType is exactly "Prepaid"; every other value, null included,
+        /// counts as postpaid.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPrepaid
+        {
+            get { return SubscriberType == "Prepaid"; }
+        }
+
         [JsonProperty("email")]
         public string Email
         {
@@ -87,6 +97,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lower-cased segmentation title for comparing against known titles, null when the
+        /// segmentation or its title is absent.
+        /// </summary>
+        [JsonIgnore]
+        public string SegmentationTitleKey
+        {
+            get { return CustomerSegmentation?.Title?.ToLower(); }
+        }
+
         /// <summary>
         /// Packages and SimplePackages share the PackageInfo type but read separate JSON keys, and
         /// either stays null when its key is absent.
